The library tests only ever log in to an account with a single tenant, so nothing checks that picking a different tenant takes effect. Cover an account with two tenants, so that a selection stuck on the first one gets caught. Existing tests must keep working as they are.

LoggedIn always registers LoginAnswer for the login call, and that answer holds one tenant, T-1, with one org, Line A. It then selects index 0. With such an account, index 0 is the only selection that can succeed, so a library that ignores the index and always takes the first tenant looks the same as a correct one. Posting the wrong tenant id, or listing the orgs of the wrong tenant, would go unnoticed from this starting point.

What I need is a login answer with a second tenant. Extending LoginAnswer itself is the obvious route, but every test that starts from it would then get two tenants, and any check on the tenant list or on an index being out of range could shift. A test could also register its own login rule before calling LoggedIn, since the helper appends its rules after the test's, but that works only through rule order and leaves a second login rule that never answers. I prefer an optional last parameter on LoggedIn that defaults to LoginAnswer. The constant is a valid default value, and calls with two arguments still log in with the same answer.

The new test passes an account with T-1 holding Line A and T-2 holding Line B. LoggedIn still selects index 0 first, so the test begins with the first tenant active and exercises a real switch. HttpSetTenant(1) should then succeed, because the helper's set/tenant rule answers 200 for this call too. With LoginAnswer the same index has no tenant behind it.

After the switch I want three things pinned down: the last request carries T-2, the selected index reads 1, and the org list is exactly Line B. Checking the request alone would miss a library that tells the server the right tenant but keeps the old one locally, and checking the org list alone would miss the reverse. The library probably takes its orgs from the stored login answer, so I expect this to pass without touching it, but that still has to be confirmed by running the test.

@@ -24,11 +24,11 @@
         /// </summary>
         private const string LoginAnswer = "{\"accessToken\":\"t\",\"tenant\":[{\"tenantId\":\"T-1\",\"name\":\"Plant\",\"org\":[{\"orgId\":7,\"name\":\"Line A\"}]}]}";
 
-        private static EdgeHubLib LoggedIn(FakeHttpClient http, FakeRefreshTimer timer)
+        private static EdgeHubLib LoggedIn(FakeHttpClient http, FakeRefreshTimer timer, string loginAnswer = LoginAnswer)
         {
             // These rules are appended after any the test registered, and both calls must succeed
             // before the test body runs.
-            http.Answer("/connect/login", 200, LoginAnswer).Answer("/connect/set/tenant", 200, "{}");
+            http.Answer("/connect/login", 200, loginAnswer).Answer("/connect/set/tenant", 200, "{}");
             EdgeHubLib lib = new EdgeHubLib(http, timer);
             Assert.True(lib.HttpLogin("user", "pw", "http://hub.test", Api));
             Assert.True(lib.HttpSetTenant(0));
@@ -58,6 +58,23 @@
             Assert.False(lib.IsLogin);
             // Logout disables the refresh timer that login enabled.
             Assert.False(timer.Enabled);
+        }
+
+        [Fact]
+        public void SetTenant_SwitchesToTheChosenTenant()
+        {
+            FakeHttpClient http = new FakeHttpClient();
+            EdgeHubLib lib = LoggedIn(http, new FakeRefreshTimer(),
+                "{\"accessToken\":\"t\",\"tenant\":[{\"tenantId\":\"T-1\",\"name\":\"Plant\",\"org\":[{\"orgId\":7,\"name\":\"Line A\"}]}," +
+                "{\"tenantId\":\"T-2\",\"name\":\"Depot\",\"org\":[{\"orgId\":8,\"name\":\"Line B\"}]}]}");
+
+            // LoggedIn has selected the first tenant, so this is a switch to the second.
+            Assert.True(lib.HttpSetTenant(1));
+            Assert.Equal("T-2", JObject.FromObject(http.Requests.Last().Item3)["tenant"].ToString());
+            Assert.Equal(1, lib.GetSelectedTenantIdx());
+            List<string> orgs;
+            lib.GetOrgList(out orgs);
+            Assert.Equal(new[] { "Line B" }, orgs);
         }
 
         [Fact]
